Claiming a task reward closes the whole task panel. A player with several finished tasks has to reopen the panel for every claim, which is tedious and easy to give up on. After a successful claim, the panel should stay open. The claimed row should show as done and move to the end of its list, where already-claimed tasks go. Tapping that row again should report it as already claimed. The reward handling and the follow-up reward display stay as they are. Closing the panel remains the job of the close button and the go buttons.

When a claim succeeds, taskGain finds the row in task_ui by the taskId in the server reply. It hides the row's tixian child, shows yiwancheng, and applies the first reward: an id of 2 goes to PlayerInfo.setGold and anything else sends update_RedPacket. On the day tab it may request a finish check for 2001. It then calls onClose and finally showReward(-1, null). So every successful claim ends with the panel closing, and the row swap just before it is hardly seen.

The only thing tying the claim to closing is that one onClose call at the end of taskGain. Closing also sends close_task, and other screens probably use that to refresh. They still receive it when the player closes the panel with the close button or a go button. update_RedPacket and setGold still fire on each claim, so the reward reaches the rest of the game immediately either way.

Keeping the panel open exposes stale state the current code never had to care about. onBtn decides between sending a claim and showing "已领取!" by reading finish and gain from taskInfo. Nothing writes gain there after a claim, so the entry for a claimed task still says gain 0. The tixian button is hidden, so it cannot be tapped again from that row today. Still, the stored status should agree with what the row shows. The same goes for the detail dictionaries, which setTask and getTargetShowTask read when a tab is first built. I want a small helper that sets gain to 1 for the claimed id in taskInfo, dayTaskInfo and targetTaskInfo, in whichever of them hold that id.

I look the id up in all three dictionaries rather than choosing by nowSelect. The reply arrives asynchronously, and the player may have switched tabs between tapping and the reply. The id in the reply is what identifies the task. Each dictionary gets a ContainsKey check, because a day id is not in the target details and the reverse. In setTask, task_ui.Add runs before taskInfo.Add for the same row. So a row found in task_ui normally has a taskInfo entry, but the check costs nothing.

Setting gain on the taskInfo entry replaces the JsonData that setTask copied from the detail entry; it does not modify that shared object. That is why the detail dictionaries get their own assignment instead of relying on the copy. Assigning the int 1 to a JsonData key works through LitJson's implicit conversion. The existing code reads gain back with int.Parse on ToString(), which gives "1".

Ordering matters next. sortList puts gain 0 entries first and finish 1, gain 1 entries after them, and rows are instantiated in that order under the tab's content object. A freshly claimed row left where it was would sit among unclaimed ones. Calling SetAsLastSibling on its transform moves it to the end, after everything already shown as done. Rows claimed in this session then appear in the order they were claimed rather than in server order. That still keeps every claimed row after every unclaimed one, which is what sortList aims for. Rebuilding the whole tab instead is not an option: setTask adds to task_ui and taskInfo with Add, and a second build of the same tab would throw on duplicate keys. The initDayTask and initTargetTask flags exist to prevent exactly that.

The bar and the percentage need no touch. A row only shows tixian when finish is 1 and gain is 0, and that branch already sets fillAmount to 1 and the text to 100%. The target mark also needs nothing. Selecting the target tab hides m_targetRed, and only target claims can change what it reflects, so it stays hidden while the player claims there.

Several comments become false and must follow. The class header says the claim callback closes the panel. The onClose summary says it runs after each successful claim. The taskGain summary lists what the callback does. showReward(-1, null) still runs after each claim, now without a close in front of it. The 2001 finish check for day-tab claims other than 2001 is unchanged.

Two examples. A target-tab reply with taskId 2030 and rewards holding id 2, value 50: today the row swaps, setGold gets 50, nowSelect is 2 so no check is requested, the panel closes and showReward(-1, null) runs. Afterwards the row swaps, taskInfo[2030] and targetTaskInfo[2030] carry gain 1, the row becomes the last child of its content object, and setGold gets 50. The panel stays open and showReward(-1, null) still runs. A day-tab reply for 2005 with a reward id other than 2 sends update_RedPacket and requests the 2001 check in both versions; only the close is gone, and 2005 is marked claimed.

A test should claim a finished target task and check four things: the panel is still open, the row shows yiwancheng and is the last sibling, and a second onBtn for that id shows the already-claimed tip instead of sending a request. It should also pin that a reply for an id in only one detail dictionary leaves the other dictionary untouched, and that close_task is not sent by a claim.

@@ -4,7 +4,7 @@
  * and issuing the next. The last callback sets the target tab's mark and calls setTask to build
  * rows for the selected tab. Rows combine list entries with detail fields keyed by task id. A
  * row's buttons either close the panel or request a claim, and the claim callback updates that
- * row, passes on the reward and closes the panel.
+ * row and its stored status, passes on the reward and leaves the panel open for further claims.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Used by the close button and by every row action, including after each successful claim.
+    /// Used by the close button and by every row's go button; a successful claim keeps the panel
+    /// open.
     /// </summary>
     private void onClose()
     {
@@ -373,9 +374,10 @@
     }
 
     /// <summary>
-    /// Locates the row by the reply's taskId, swaps its claim button for the done marker, then
-    /// applies the first reward: id 2 passes its value to PlayerInfo.setGold, and any other id
-    /// sends update_RedPacket.
+    /// Locates the row by the reply's taskId, swaps its claim button for the done marker, marks the
+    /// task claimed and moves the row to the end of its list, then applies the first reward: id 2
+    /// passes its value to PlayerInfo.setGold, and any other id sends update_RedPacket. The panel
+    /// stays open so further tasks can be claimed.
     /// </summary>
     private void taskGain(string jsonStr)
     {
@@ -387,6 +389,11 @@
         tx.gameObject.SetActive(false);
         yiwancheng.gameObject.SetActive(true);
 
+        // The panel stays open, so the stored status must say claimed: tapping the row again then
+        // reports it as claimed, and the row goes last, where sortList puts claimed tasks.
+        markGained(taskId);
+        trans.SetAsLastSibling();
+
         Debug.Log("--------------领取成功！");
         UIHelper.ShowTips("领取成功！");
         JsonData rewardData = JsonMapper.ToObject(data["data"]["rewards"].ToString())[0];
@@ -406,8 +413,27 @@
             HttpManager.Instance.RequestCheckFinishTask(-1, 1, 2001, updateRdepacketTask);
         }
 
-        onClose();
         UAndAManager.Instance.showReward(-1, null);
+    }
+
+    /// <summary>
+    /// Sets gain to 1 for the task in taskInfo and in whichever detail dictionary holds it, so
+    /// onBtn and any tab built later read the task as claimed.
+    /// </summary>
+    private void markGained(int taskId)
+    {
+        if (taskInfo.ContainsKey(taskId))
+        {
+            taskInfo[taskId]["gain"] = 1;
+        }
+        if (dayTaskInfo.ContainsKey(taskId))
+        {
+            dayTaskInfo[taskId]["gain"] = 1;
+        }
+        if (targetTaskInfo.ContainsKey(taskId))
+        {
+            targetTaskInfo[taskId]["gain"] = 1;
+        }
     }
 
     private void updateRdepacketTask(string jsonStr)
